When a point collection animation starts from fewer points than its target has, the surplus target points never appear. A polyline animated to a longer list therefore stays cut short even when the animation finishes, and one starting empty stays empty. Every target point should be present throughout and reach its destination, with the surplus ones growing out of the end of the starting shape, or from the first target point if the start is empty. Targets no longer than the start should behave as now.

The cause is the count used for the blend. It is `Math.Min(source.Count, this._targetPoints.Count)`, so the loop stops at the end of the shorter collection and `result` never holds more points than the start. For a target that is longer, this is wrong at every progress value, and most clearly at 1, where the output should be the target and is only its first part. The callers I know of animate `PolyLineSegment.PointsProperty` with just a target list and a duration, so the start is whatever the segment holds at that moment, and nothing there guarantees matching lengths.

Take a start of (0,0), (10,0) and a target of (0,0), (10,0), (20,10). Today the count is 2, so progress 0.5 and progress 1 both give (0,0), (10,0), and the third point is lost. If the start is extended by repeating its last point, the third pair runs from (10,0) to (20,10). It gives (15,5) at 0.5 and (20,10) at 1, while the first two points come out as before. With an empty start and a target of (4,4), (8,4), the count today is 0 and nothing is ever drawn. An empty start has no last point to repeat, so I use the first target point. Progress 0.25 then gives (4,4), (5,4), and the line unfolds from its first point.

I considered simply appending the leftover target points unblended. That would make the final frame right, but the new part would jump into place on the first frame, which defeats the animation. Starting the surplus at the end of the existing shape adds only zero-length pieces at progress 0, so the outline begins unchanged. The extension must not be written into `source` itself, because that may be the caller's own collection or a frozen one. A separate scratch list, `_startPoints`, follows the same habit as `_targetPoints` and avoids a fresh collection on each frame.

I leave the opposite case alone. When the start is longer, its extra points are dropped from the first frame and the animation ends exactly on the target. Padding the target instead would leave duplicate points in the final value, which changes a result that is correct today. Once the start is never shorter, the count is simply the target count, and the header comment has to say so. Pointing the local `source` at the extended list also means that later code indexing it alongside the target should stay in range. The additive and cumulative offsets still have to be checked with a longer target, since an origin shorter than the result probably has no offset to give the extra points.

Tests should pin the three-point example at progress 0, 0.5 and 1, the empty start, and equal lengths giving the plain blend. One with a longer start should confirm that the output has the target's length. A further check should assert that the collection supplied as the start keeps its own count afterwards, and that two successive calls with different target lengths leave nothing stale behind.

@@ -3,8 +3,8 @@
  * GetCurrentValueCore builds the target points from To, otherwise from the start points plus By,
  * otherwise from the default destination. It then blends the start and target points by clock
  * progress into one of two reused collections. Optionally it adds the default origin and
- * whole-iteration offsets. Output length is the smaller of the start and target lengths, and any
- * extra points are dropped.
+ * whole-iteration offsets. Output length is the target length: a shorter start is extended by
+ * repeating its last point, and extra points of a longer start are dropped.
  */
 using System;
 using System.Linq;
@@ -22,6 +22,10 @@
 		/// Scratch list of target points, cleared and rebuilt on every call to GetCurrentValueCore.
 		/// </summary>
 		private PointCollection _targetPoints = new PointCollection();
+		/// <summary>
+		/// Scratch list of start points, rebuilt only when the start is shorter than the target.
+		/// </summary>
+		private PointCollection _startPoints = new PointCollection();
 		private PointCollection _alternateBuffer = new PointCollection();
 		private PointCollection _primaryBuffer = new PointCollection();
 		/// <summary>
@@ -146,8 +150,26 @@
 			this._useAlternateBuffer = !this._useAlternateBuffer;
 			result.Clear();
 
+			// A start shorter than the target is extended in a copy, so that every target point has
+			// a point to move from. The extra points grow out of the last start point, or out of the
+			// first target point when the start is empty.
+			if (source.Count < this._targetPoints.Count)
+			{
+				Point filler = source.Count > 0 ? source[source.Count - 1] : this._targetPoints[0];
+				this._startPoints.Clear();
+				foreach (Point point in source)
+				{
+					this._startPoints.Add(point);
+				}
+				while (this._startPoints.Count < this._targetPoints.Count)
+				{
+					this._startPoints.Add(filler);
+				}
+				source = this._startPoints;
+			}
+
 			// Linear blend per coordinate: progress 0.25 from (0,0) to (8,4) gives (2,1).
-			int count = Math.Min(source.Count, this._targetPoints.Count);
+			int count = this._targetPoints.Count;
 			for (int i = 0; i < count; i++)
 			{
 				double x = (1.0 - progress) * source[i].X + progress * this._targetPoints[i].X;
